Assigning a project variable's name or value can fail to reach the XML without anyone finding out. When the variable has no element, or the child element cannot be created, the assignment is simply not stored, and a variable created without an element loses its requested name just as quietly. Please make these cases show up as warnings in the standard .NET trace output by default, naming the variable and the reason. Successful writes should also be traceable when detailed tracing is turned on. Value text must not appear in the trace, and assignments must otherwise behave as today.

The Name and Value setters each end in the same shape: if a child node is available, its InnerText is written and mIsModified becomes true. If the node is still null after the attempt to create it, nothing else happens. The existing comment in the Name setter admits as much, saying that only the cache changes and nothing is flagged. The outer check on mThisNode has no alternative branch either, so a variable without an element accepts the assignment and stays silent.

The name-taking constructor has the same gap one step earlier. Name and Value are assigned only inside the block that runs when an element exists. Otherwise control falls through to clearing mIsModified, and the requested name is used nowhere. This is reachable in principle, because the collection passes the result of CXmlHelpers.CreateChildXmlNode straight into this constructor, and the setter code already treats that helper as something that can return null.

What makes this awkward to diagnose is that the object looks healthy afterwards. The caller gets a variable back, the assignment returns normally, and IsModified stays false. The collection reads that flag on each variable, so an unstored edit probably looks the same to it as no edit at all. The loss would only be noticed later, when the configuration is read again, far from the place that caused it.

Throwing an exception would be louder, and the file does use COMException elsewhere, but it would turn calls that succeed today into failures for COM clients. Setting mIsModified in the failing branches would be worse, since it would claim a change to the XML that never took place. Tracing keeps the results the same and only adds the missing information, which is the right weight for a diagnostic gap.

I use a TraceSource instead of the static Trace class because I want two levels with independent filtering. An assignment that does not reach the XML is a Warning, and a stored one is Verbose. The source is named after the full type name and starts at SourceLevels.Warning, because a TraceSource built from a name alone is off, and a warning nobody has enabled would leave the silence as it is. Verbose stays filtered until someone raises the level, so ordinary edits do not flood the output. Each kind of event gets its own id, so a listener can tell them apart without parsing text.

Take a variable created with the name "Rate" when the element passed in is null. Today the constructor skips the block, sets mIsModified to false and reports nothing. With the change it also emits a warning reading "Project variable 'Rate' has no XML element; its name is dropped and later edits are only cached." Assigning Value = "5" to that object then gives a second warning, "Project variable '': value set only in the cache, the variable has no XML element." The empty quotes are accurate, since the name was never kept, and that is exactly why the constructor has to report it while it still holds the argument.

For a variable whose element is present and whose name is "Rate", assigning "5" to Value writes InnerText and sets mIsModified, both before and after. The new part is a Verbose event, "Project variable 'Rate': value written to the XML (add mode: False)." I include mAddMode because a variable from the name-taking constructor rewrites the XML and marks itself modified even when the text is the same. Without that detail, a trace of a seemingly pointless write would raise a question it could not answer.

The value text stays out of every message. A project variable can hold anything the project author puts there, and trace output tends to travel further than the configuration itself, so the variable's name and the word "value" are enough to locate the edit. A rename is traced after the assignment, so the message carries the new name. A null name is harmless, because the formatting renders it as empty text.

The two helpers keep the message wording in one place for both setters, while the reason is passed in by the branch that knows it. The comment in the Name setter needs adjusting, since "nothing is flagged" would read as false once a warning is traced there. TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects normally define it, but that still has to be checked for this one.

A test should attach a listener to the source and pin down three things. Constructing with a null element yields one warning containing the requested name and leaves IsModified false. Assigning Value on that object yields a warning that does not contain the assigned text. Assigning Value on a variable with an element yields no warning, still sets IsModified, and produces the Verbose event only once the level is raised.

@@ -6,6 +6,7 @@
  * only when it actually wrote to the XML, and the owning collection reads and clears that flag.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -14,6 +15,17 @@
     [ComVisible(false)]
     public class CProjectVariable : IProjectVariable
     {
+        /// <summary>
+        /// Reports where name and value edits end up. Warnings are on by default, stored edits are
+        /// traced at Verbose only. The value text itself is never traced.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(CProjectVariable).FullName, SourceLevels.Warning);
+
+        private const int TraceIdStored = 1;
+        private const int TraceIdCacheOnly = 2;
+        private const int TraceIdNoElement = 3;
+
         /// <summary>
         /// Set only by the name-taking constructor and never cleared, so for such a variable every
         /// later Name or Value assignment rewrites the XML and marks it modified, even when the
@@ -58,6 +70,13 @@
                 // value element, creating them if absent.
                 Name = name;
                 Value = string.Empty;
+            }
+            else
+            {
+                // Only this constructor knows the requested name, so it is reported here.
+                mTrace.TraceEvent(TraceEventType.Warning, TraceIdNoElement,
+                    "Project variable '{0}' has no XML element; its name is dropped and later edits are only cached.",
+                    name);
             }
             // Clears the flag raised by the two writes above, so a freshly added variable reports
             // unmodified.
@@ -124,14 +143,24 @@
                         if (nameNode == null)
                         {
                             // The missing child element is created on demand; if the helper
-                            // returns null, only the cache changes and nothing is flagged.
+                            // returns null, only the cache changes: a warning is traced and
+                            // mIsModified is not set.
                             nameNode = CXmlHelpers.CreateChildXmlNode(in mThisNode, "name");
                         }
                         if (nameNode != null)
                         {
                             nameNode.InnerText = value;
                             mIsModified = true;
-                        }
+                            TraceStored("name");
+                        }
+                        else
+                        {
+                            TraceCacheOnly("name", "the child element could not be created");
+                        }
+                    }
+                    else
+                    {
+                        TraceCacheOnly("name", "the variable has no XML element");
                     }
                 }
             }
@@ -169,10 +198,40 @@
                         {
                             valueNode.InnerText = value;
                             mIsModified = true;
-                        }
+                            TraceStored("value");
+                        }
+                        else
+                        {
+                            TraceCacheOnly("value", "the child element could not be created");
+                        }
+                    }
+                    else
+                    {
+                        TraceCacheOnly("value", "the variable has no XML element");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces an edit that reached the XML. Add mode is included because it explains a write
+        /// of unchanged text.
+        /// </summary>
+        private void TraceStored(string childName)
+        {
+            mTrace.TraceEvent(TraceEventType.Verbose, TraceIdStored,
+                "Project variable '{0}': {1} written to the XML (add mode: {2}).",
+                mName, childName, mAddMode);
+        }
+
+        /// <summary>
+        /// Traces an edit that reached only the cached string and will be missing from the XML.
+        /// </summary>
+        private void TraceCacheOnly(string childName, string reason)
+        {
+            mTrace.TraceEvent(TraceEventType.Warning, TraceIdCacheOnly,
+                "Project variable '{0}': {1} set only in the cache, {2}.",
+                mName, childName, reason);
         }
 
         private void VerifyModifyConfigPermission()
